When a rock breaks apart, its fragments fly off at speeds hard-coded into the split logic: 0.3 plus a random share of 2 or 3. A stage that wants slow, lingering debris, or a burst that clears the screen quickly, cannot get either without copying the whole class. Rocks should accept an optional multiplier on the launch speed of their fragments. Fragments should keep that multiplier so later splits behave the same way. The default must leave today's speeds and random sequence exactly as they are, so existing stages and replays do not change.

The split behaviour lives in GiveEndEffect. Each case of the switch on SizeType builds its fragments one at a time. It draws a position, instantiates the base object, adds an EnemyPlane_Stone, calls SetEnemyType, and sets GamePosition, then Velocity, then Direction, and sometimes GreenCount, before MyStart. The Velocity line takes one of two forms: 0.3f + 2f * Ran.NextSingle() for the small pieces, and 0.3f + 3f * Ran.NextSingle() for the size 3 pieces. There is no input anywhere in this that a stage or emitter could influence. Whoever creates a rock controls its size and its own speed, but not how hard it bursts.

What I want is a per-rock multiplier, stored on the rock, applied to every fragment's launch speed at the moment the fragment is built. It also has to be copied onto the fragment so the fragment's own fragments use it. That is the only way to affect the whole chain, because fragments are created inside GiveEndEffect and no outside code ever gets hold of them. A size 0 rock leaves size 3 pieces, and those leave size 4 or 5 pieces. If the value were not passed down, a "slow debris" rock would go back to full-speed debris one generation later.

The value goes in a private serialized float, FragmentSpeedScale, with an initializer of 1f, next to lastHP and SizeType. That keeps it in line with the existing fields and editable in the inspector for rocks placed by hand. Rocks are also created in code with AddComponent<EnemyPlane_Stone>() followed by SetEnemyType, both by emitter code that parses the size from a name and by the pillar enemy. Those callers get the initializer value of 1 and behave exactly as before. For code that wants something else, I add a public SetFragmentSpeedScale(float) next to SetEnemyType, matching that method's style. It clamps with Mathf.Max(0f, Scale), so a negative value cannot send debris backwards against the -pi_2 spread and is treated as 0 instead. Mathf comes from UnityEngine, which the file already imports.

I multiply the whole speed expression, 0.3 base included, rather than only the random spread. If only the 2f or 3f term were scaled, a scale of 0 would still launch every fragment at 0.3 and could never mean "fragments start at rest". A plain multiplier is also what someone reading "speed scale" expects. I write it as (0.3f + 2f * Ran.NextSingle()) * FragmentSpeedScale. With the default of 1f, multiplying a float by 1f gives the same float exactly, so existing speeds are bit-for-bit unchanged.

Another approach the code suggests is applying the scale inside Ctrl, in the Time == 1 setup block where HealthPoint and Region are assigned. I reject that. That block runs for every rock, including the ones emitters spawn with their own chosen Velocity. The scale would then leak into the parent's own drift instead of only shaping the burst. It would also sit awkwardly beside the per-hit slowdown of 0.15, which is a flat amount and should stay flat. Applying the scale at spawn time in GiveEndEffect keeps the meaning narrow: it only touches speeds this rock chooses for its children.

The random sequence matters, because these rocks probably run in a seeded, replayable game. The new expression makes no new Ran call and moves none. Each Ran.NextSingle() is drawn at the same point as before, and the multiplication happens afterwards. The position draws, the size draw from Ran.Next(4, 6), the speed draw and the direction draw from Ran.NextPMDouble() keep their order. I also leave the size 3 case's doubled TempVector2 line as it is. It consumes two extra draws per fragment, and removing it would shift every later random value, which is outside this task.

Copying the scale to a child is one extra assignment per fragment: TempEnemyPlane_Stone.FragmentSpeedScale = FragmentSpeedScale. It goes straight after the Velocity line and before MyStart. Being the same class, the private field is reachable directly. The file's header states the required build order: SetEnemyType, then position, speed and direction, then MyStart. I extend that description to include passing on the scale so the comment stays true. The assignment only matters when the child is later destroyed, so its exact position before MyStart is not critical. Keeping it in one consistent spot in all eight fragment blocks makes them easy to compare.

There are eight fragment blocks. Case 0 has two small pieces plus a loop of three size 3 pieces. Cases 1 and 2 each have one central size 3 piece plus a loop of four or three small pieces. Case 3 has a loop of two small pieces. Cases 4, 5 and the default build nothing, so the scale is irrelevant to them but still harmless to store. I considered folding the blocks into a helper method, but that would rewrite far more of the method than this option needs. The file is written in an explicit, repeated style, and I keep to it.

Some comments need updating. The GiveEndEffect summary describes the offsets and direction spread; it now also says each launch speed is multiplied by FragmentSpeedScale and passed on. The case 0 comment compares the "3 times NextSingle instead of 2" spreads. That comparison still holds, but I note it is before the scale is applied so nobody reads those numbers as final speeds.

Worked example with a size 1 rock. Say the central size 3 piece draws NextSingle 0.5. Today its speed is 0.3 + 3 × 0.5 = 1.8. With the default scale it is 1.8 × 1 = 1.8, identical. With SetFragmentSpeedScale(0.5) it is 0.9, and that size 3 piece carries 0.5 into its own split. There, a small piece drawing 0.25 gets (0.3 + 2 × 0.25) × 0.5 = 0.4 instead of 0.8. With SetFragmentSpeedScale(-2), the stored value is 0, every fragment's Velocity starts at 0, and any later motion comes from the acceleration set up in Ctrl.

A test should pin down several things. With the default scale and a fixed seed, fragment velocities and positions must match today's exactly. A scale of 0.5 must halve every fragment's starting Velocity and leave positions and directions unchanged. A size 0 rock's grandchildren, the size 4 or 5 pieces from its size 3 pieces, must still carry the scale. A negative input must be stored as 0. The per-hit Velocity decrease of 0.15 in Ctrl must not change with the scale.

@@ -3,7 +3,9 @@
  * when destroyed. SizeType drives all three stages: SetEnemyType picks the sprite, Ctrl applies
  * hit points and hit radius on the frame when Time is 1, and GiveEndEffect decides which fragments
  * to spawn. Each fragment is built in a fixed order: instantiate the base object, add this
- * component, call SetEnemyType, set position, speed and direction, and only then call MyStart.
+ * component, call SetEnemyType, set position, speed and direction, pass on FragmentSpeedScale,
+ * and only then call MyStart. FragmentSpeedScale (1 by default) multiplies every fragment's launch
+ * speed and carries down the whole chain of splits.
  */
 using Shooting.Planes.Effect;
 using UnityEngine;
@@ -26,6 +28,13 @@
         [SerializeField]
         private byte SizeType;
 
+        /// <summary>
+        /// Multiplier on the launch speed of every fragment this rock leaves when destroyed; copied
+        /// onto those fragments so their own splits use it too. 1 keeps the usual speeds.
+        /// </summary>
+        [SerializeField]
+        private float FragmentSpeedScale = 1f;
+
         public EnemyPlane_Stone()
         {
 
@@ -40,6 +49,16 @@
         {
             this.SizeType = SizeType;
             TxtureObject = SpriteManager.Instance.GetSprite("Stone_" + SizeType);
+        }
+
+        /// <summary>
+        /// Sets the multiplier on the launch speed of the fragments this rock leaves, which is
+        /// passed on to them as well. Negative values are treated as 0, so fragments start at rest
+        /// instead of flying backwards.
+        /// </summary>
+        public void SetFragmentSpeedScale(float Scale)
+        {
+            FragmentSpeedScale = Mathf.Max(0f, Scale);
         }
 
         public override void Ctrl()
@@ -118,6 +137,8 @@
         /// Called when the rock is destroyed: a white end effect at its position, then fragments
         /// chosen by SizeType. Most fragments start at a random offset of Ran.Next(-7, 8) on each
         /// axis, and all head in a direction spread around -pi_2 by 1.5 times Ran.NextPMDouble().
+        /// Each launch speed is multiplied by FragmentSpeedScale after its random draw, and every
+        /// fragment inherits that scale.
         /// </summary>
         public override void GiveEndEffect()
         {
@@ -134,13 +155,14 @@
 
                     // Size 0 leaves five pieces: two whose size comes from Ran.Next(4, 6) and
                     // three of size 3, the size 3 ones getting a wider speed spread (3 times
-                    // NextSingle instead of 2).
+                    // NextSingle instead of 2), both before FragmentSpeedScale is applied.
                     TempVector2 = new Vector2(GamePosition.x + Ran.Next(-7, 8), GamePosition.y + Ran.Next(-7, 8));
                     TempGameObject = GameObject.Instantiate(ObjectManager.Instance.BaseObject);
                     TempEnemyPlane_Stone = TempGameObject.AddComponent<EnemyPlane_Stone>();
                     TempEnemyPlane_Stone.SetEnemyType((byte)Ran.Next(4, 6));
                     TempEnemyPlane_Stone.GamePosition = TempVector2;
-                    TempEnemyPlane_Stone.Velocity = 0.3f + 2f * Ran.NextSingle();
+                    TempEnemyPlane_Stone.Velocity = (0.3f + 2f * Ran.NextSingle()) * FragmentSpeedScale;
+                    TempEnemyPlane_Stone.FragmentSpeedScale = FragmentSpeedScale;
                     TempEnemyPlane_Stone.Direction = -pi_2 + 1.5f * Ran.NextPMDouble();
                     TempEnemyPlane_Stone.MyStart();
 
@@ -149,7 +171,8 @@
                     TempEnemyPlane_Stone = TempGameObject.AddComponent<EnemyPlane_Stone>();
                     TempEnemyPlane_Stone.SetEnemyType((byte)Ran.Next(4, 6));
                     TempEnemyPlane_Stone.GamePosition = TempVector2;
-                    TempEnemyPlane_Stone.Velocity = 0.3f + 2f * Ran.NextSingle();
+                    TempEnemyPlane_Stone.Velocity = (0.3f + 2f * Ran.NextSingle()) * FragmentSpeedScale;
+                    TempEnemyPlane_Stone.FragmentSpeedScale = FragmentSpeedScale;
                     TempEnemyPlane_Stone.Direction = -pi_2 + 1.5f * Ran.NextPMDouble();
                     TempEnemyPlane_Stone.MyStart();
 
@@ -160,7 +183,8 @@
                         TempEnemyPlane_Stone = TempGameObject.AddComponent<EnemyPlane_Stone>();
                         TempEnemyPlane_Stone.SetEnemyType(3);
                         TempEnemyPlane_Stone.GamePosition = TempVector2;
-                        TempEnemyPlane_Stone.Velocity = 0.3f + 3f * Ran.NextSingle();
+                        TempEnemyPlane_Stone.Velocity = (0.3f + 3f * Ran.NextSingle()) * FragmentSpeedScale;
+                        TempEnemyPlane_Stone.FragmentSpeedScale = FragmentSpeedScale;
                         TempEnemyPlane_Stone.Direction = -pi_2 + 1.5f * Ran.NextPMDouble();
                         TempEnemyPlane_Stone.MyStart();
                     }
@@ -174,7 +198,8 @@
                     TempEnemyPlane_Stone = TempGameObject.AddComponent<EnemyPlane_Stone>();
                     TempEnemyPlane_Stone.SetEnemyType(3);
                     TempEnemyPlane_Stone.GamePosition = TempVector2;
-                    TempEnemyPlane_Stone.Velocity = 0.3f + 3f * Ran.NextSingle();
+                    TempEnemyPlane_Stone.Velocity = (0.3f + 3f * Ran.NextSingle()) * FragmentSpeedScale;
+                    TempEnemyPlane_Stone.FragmentSpeedScale = FragmentSpeedScale;
                     TempEnemyPlane_Stone.Direction = -pi_2 + 1.5f * Ran.NextPMDouble();
                     TempEnemyPlane_Stone.MyStart();
 
@@ -185,7 +210,8 @@
                         TempEnemyPlane_Stone = TempGameObject.AddComponent<EnemyPlane_Stone>();
                         TempEnemyPlane_Stone.SetEnemyType((byte)Ran.Next(4, 6));
                         TempEnemyPlane_Stone.GamePosition = TempVector2;
-                        TempEnemyPlane_Stone.Velocity = 0.3f + 2f * Ran.NextSingle();
+                        TempEnemyPlane_Stone.Velocity = (0.3f + 2f * Ran.NextSingle()) * FragmentSpeedScale;
+                        TempEnemyPlane_Stone.FragmentSpeedScale = FragmentSpeedScale;
                         TempEnemyPlane_Stone.Direction = -pi_2 + 1.5f * Ran.NextPMDouble();
                         TempEnemyPlane_Stone.GreenCount = 1;
                         TempEnemyPlane_Stone.MyStart();
@@ -199,7 +225,8 @@
                     TempEnemyPlane_Stone = TempGameObject.AddComponent<EnemyPlane_Stone>();
                     TempEnemyPlane_Stone.SetEnemyType(3);
                     TempEnemyPlane_Stone.GamePosition = TempVector2;
-                    TempEnemyPlane_Stone.Velocity = 0.3f + 3f * Ran.NextSingle();
+                    TempEnemyPlane_Stone.Velocity = (0.3f + 3f * Ran.NextSingle()) * FragmentSpeedScale;
+                    TempEnemyPlane_Stone.FragmentSpeedScale = FragmentSpeedScale;
                     TempEnemyPlane_Stone.Direction = -pi_2 + 1.5f * Ran.NextPMDouble();
                     TempEnemyPlane_Stone.MyStart();
 
@@ -210,7 +237,8 @@
                         TempEnemyPlane_Stone = TempGameObject.AddComponent<EnemyPlane_Stone>();
                         TempEnemyPlane_Stone.SetEnemyType((byte)Ran.Next(4, 6));
                         TempEnemyPlane_Stone.GamePosition = TempVector2;
-                        TempEnemyPlane_Stone.Velocity = 0.3f + 2f * Ran.NextSingle();
+                        TempEnemyPlane_Stone.Velocity = (0.3f + 2f * Ran.NextSingle()) * FragmentSpeedScale;
+                        TempEnemyPlane_Stone.FragmentSpeedScale = FragmentSpeedScale;
                         TempEnemyPlane_Stone.Direction = -pi_2 + 1.5f * Ran.NextPMDouble();
                         TempEnemyPlane_Stone.GreenCount = 1;
                         TempEnemyPlane_Stone.MyStart();
@@ -227,7 +255,8 @@
                         TempEnemyPlane_Stone = TempGameObject.AddComponent<EnemyPlane_Stone>();
                         TempEnemyPlane_Stone.SetEnemyType((byte)Ran.Next(4, 6));
                         TempEnemyPlane_Stone.GamePosition = TempVector2;
-                        TempEnemyPlane_Stone.Velocity = 0.3f + 2f * Ran.NextSingle();
+                        TempEnemyPlane_Stone.Velocity = (0.3f + 2f * Ran.NextSingle()) * FragmentSpeedScale;
+                        TempEnemyPlane_Stone.FragmentSpeedScale = FragmentSpeedScale;
                         TempEnemyPlane_Stone.Direction = -pi_2 + 1.5f * Ran.NextPMDouble();
                         TempEnemyPlane_Stone.GreenCount = 1;
                         TempEnemyPlane_Stone.MyStart();
